Every `show` prints every visible window and view in full, then the battle board and the editor map. Checking one label, one list or one panel therefore means reading the whole screen. Anything typed after `show` is silently ignored.

I want `show` to accept an optional UI path, using the same slash syntax as `click` and `type`, with list rows addressed by index. Given a path, it should print only that object and what lies under it, in the usual format. An unknown path should be reported the same way other commands report it. Plain `show` must keep its current output.

Today `Execute` handles "show" by writing `Show()` and returning, and nothing looks at `parts[1]`. So "show giftPanel/n1/pointText" produces exactly the same text as a bare "show". That text is one "== name ==" block per visible root, each dumped through `Dump`, followed by `GridScene.PrintBoard` and `CreateScene.PrintMap`. In a session driven by hand or by a script, the one line someone wants is buried among every panel, the board and the map. The file already has everything needed to address a single object: `Find` resolves the same slash paths that `click`, `type` and `press` use, including numeric list rows and windows matched by their content pane.

The natural route is an overload `Show(string path)` next to `Show()`. The argument-less `Show()` stays public and unchanged, because the test harness wraps `player.Show()` and expects the full screen. In `Execute`, "show" writes `Show(parts[1])` when a second part exists and `Show()` otherwise. Like today it returns early, so no `framesAfterCommand` run follows, and the doc comment on that field stays true. Because the line is split into at most three parts, "show a b" takes "a" as the path and ignores the rest. Extra words were already ignored before, so that is no regression.

For the output itself, I do not want a second formatter. The cleanest option is to lift the body of the `foreach` in `Dump` into its own method, `DumpOne`, which describes one object and recurses into it. `Dump` then just loops over `com._children` and calls it. The full `Show()` keeps its exact output, since every child still goes through the same kind switch, the same suffixes, the same hidden check and the same list-row printing.

`Show(path)` then prints a "== path ==" header and calls `DumpOne` on the found object with a two-space indent. A targeted dump therefore shows the object's own line (kind, name, text, title, progress, loader url, list selection, controllers, grayed) and then its subtree, one level deeper.

I considered calling `Dump(obj, ...)` directly instead. That would print only the children, so "show giftPanel/n1/pointText" on a text field would print nothing, because `Dump` returns at once for anything that is not a `GComponent`. It would also hide the list's "(selected n)" and the controller states of the target itself, which are often what someone wants to check. Describing the target through `DumpOne` avoids both problems.

Here is how a few cases behave. When `Find` returns null, `Show(path)` returns "找不到: " plus the path and a newline. That matches the wording `OnUI` uses, so a typo reads the same whichever command hits it. When the path leads to a hidden object, I keep `Dump`'s rule rather than `OnUI`'s. The object gets its kind, its name and " (hidden)", and its subtree is skipped. `show` is for inspecting, and "it exists but is hidden" is more useful than "not found". Roots are different, since `Find` only matches visible ones, so a hidden window still reports "找不到".

A path that names a window gives its content pane, because `Find` swaps a `Window` for its `contentPane`. The first line is then "component" with the pane's name, followed by the pane's children. A numeric segment into a list gives that row, printed as a component or button with its title. Its list-row header with the index is not printed, since that header belongs to the list's own dump.

The board and the map are deliberately left out of a targeted show. They are not part of the UI tree that the path addresses, and dropping them is the point of asking for one object. A comment in `Show(path)` says so, together with the hidden-object rule.

Two examples, with values taken from what the tests expect. On the gift panel, "show giftPanel/n1/pointText" currently prints every root plus the board and map. With the change it prints "== giftPanel/n1/pointText ==" and then "  text pointText: 0/3". On the shop, "show shopPanel/shopList" prints the header, then "  list shopList (selected k)" with any controllers, then one "    0 …" line per row, each followed by that row's children at six spaces. That is the same layout the list already gets inside the full dump, at the same indent.

Beyond the split, several things have to follow. The file's header comment says show dumps every visible root before the board and map, so it needs a clause about the path form. The class summary lists the commands and should say that show takes an optional path. The `Show()` summary should remain accurate as the full-screen variant. The comments inside the old loop move with the code into `DumpOne`, and they stay true there.

A test should pin down four things. A bare "show" output is identical before and after the refactor. "show" with a text-field path yields exactly the header and one line. An unknown path yields the "找不到" line. A path to a list includes its rows by index.

@@ -3,8 +3,9 @@
  * and registers the scenes, and Start loads one scene and runs it briefly. Execute parses each
  * line, acts on the UI, a GameObject or the engine, then advances the engine by
  * framesAfterCommand. UI targets are found by a slash path through GRoot's children, and show
- * dumps every visible root before appending the battle board and the editor map. Bad arguments are
- * reported and ignored, and other exceptions are logged without ending the session.
+ * dumps every visible root before appending the battle board and the editor map, or, given such a
+ * path, only that object and its subtree. Bad arguments are reported and ignored, and other
+ * exceptions are logged without ending the session.
  */
 using System;
 using System.Globalization;
@@ -16,8 +17,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Runs the game's scenes and takes the user's commands: show, click, press, release, type, tap,
-/// wait and quit. Tests drive it in-process.
+/// Runs the game's scenes and takes the user's commands: show (optionally with a UI path), click,
+/// press, release, type, tap, wait and quit. Tests drive it in-process.
 /// </summary>
 public class GamePlayer
 {
@@ -53,7 +54,7 @@
             switch (parts[0])
             {
                 case "quit": return false;
-                case "show": output.Write(Show()); return true;
+                case "show": output.Write(parts.Length > 1 ? Show(parts[1]) : Show()); return true;
                 case "wait": Engine.Run(float.Parse(parts[1], CultureInfo.InvariantCulture)); return true;
                 case "tap": Engine.Tap(new Vector2(int.Parse(parts[1]), int.Parse(parts[2]))); break;
                 case "click": OnUI(parts[1], o => o.Click()); break;
@@ -126,7 +127,7 @@
         OnUI(path, o => { if (down) o.TouchBegin(); else o.TouchEnd(); });
     }
 
-    /// <summary>Every shown window and view with its texts, buttons and list rows, then the board.</summary>
+    /// <summary>Every shown window and view with its texts, buttons and list rows, then the board and the map.</summary>
     public string Show()
     {
         var sb = new StringBuilder();
@@ -140,35 +141,50 @@
         return sb.ToString();
     }
 
+    /// <summary>The object at PATH, as Find resolves it, with its texts, buttons and list rows.</summary>
+    public string Show(string path)
+    {
+        var obj = Find(path);
+        if (obj == null) return "找不到: " + path + Environment.NewLine;
+        var sb = new StringBuilder();
+        sb.AppendLine("== " + path + " ==");
+        // The object itself is described like any dumped child, so a hidden one is marked and its
+        // subtree skipped; the board and the map are left out.
+        DumpOne(obj, sb, "  ");
+        return sb.ToString();
+    }
+
     static void Dump(GObject obj, StringBuilder sb, string indent)
     {
         if (!(obj is GComponent com)) return;
-        foreach (var c in com._children)
-        {
-            // A switch takes the first matching type, so GTextInput has to come before its base
-            // GTextField.
-            string kind = c switch { GButton => "button", GList => "list", GProgressBar => "progress", GTextInput => "input", GTextField => "text", GLoader => "loader", _ => "component" };
-            string line = indent + kind + " " + c.name;
-            // A hidden child gets only its kind and name, and its subtree is not dumped.
-            if (!c.visible) { sb.AppendLine(line + " (hidden)"); continue; }
-            if (c is GTextField t) line += ": " + t.text.Replace("\n", " ");
-            if (c is GButton b && !string.IsNullOrEmpty(b.title)) line += " [" + b.title + "]";
-            if (c is GProgressBar p) line += ": " + Math.Round(p.value, 1) + "/" + p.max;
-            if (c is GLoader ld && !string.IsNullOrEmpty(ld.url)) line += ": " + ld.url;
-            if (c is GList l) line += " (selected " + l.selectedIndex + ")";
-            if (c is GComponent cc) foreach (var ctrl in cc.Controllers) line += " {" + ctrl.name + "=" + ctrl.selectedIndex + "}";
-            if (c.grayed) line += " (grayed)";
-            sb.AppendLine(line);
-            // List rows are printed by index with their grayed flag and title, then dumped one
-            // level deeper; other children recurse directly.
-            if (c is GList list)
-                for (int i = 0; i < list.numChildren; i++)
-                {
-                    var row = list.GetChildAt(i);
-                    sb.AppendLine(indent + "  " + i + (row.grayed ? " (grayed)" : "") + (row is GButton rb && !string.IsNullOrEmpty(rb.title) ? " [" + rb.title + "]" : ""));
-                    Dump(row, sb, indent + "    ");
-                }
-            else Dump(c, sb, indent + "  ");
-        }
+        foreach (var c in com._children) DumpOne(c, sb, indent);
+    }
+
+    static void DumpOne(GObject c, StringBuilder sb, string indent)
+    {
+        // A switch takes the first matching type, so GTextInput has to come before its base
+        // GTextField.
+        string kind = c switch { GButton => "button", GList => "list", GProgressBar => "progress", GTextInput => "input", GTextField => "text", GLoader => "loader", _ => "component" };
+        string line = indent + kind + " " + c.name;
+        // A hidden child gets only its kind and name, and its subtree is not dumped.
+        if (!c.visible) { sb.AppendLine(line + " (hidden)"); return; }
+        if (c is GTextField t) line += ": " + t.text.Replace("\n", " ");
+        if (c is GButton b && !string.IsNullOrEmpty(b.title)) line += " [" + b.title + "]";
+        if (c is GProgressBar p) line += ": " + Math.Round(p.value, 1) + "/" + p.max;
+        if (c is GLoader ld && !string.IsNullOrEmpty(ld.url)) line += ": " + ld.url;
+        if (c is GList l) line += " (selected " + l.selectedIndex + ")";
+        if (c is GComponent cc) foreach (var ctrl in cc.Controllers) line += " {" + ctrl.name + "=" + ctrl.selectedIndex + "}";
+        if (c.grayed) line += " (grayed)";
+        sb.AppendLine(line);
+        // List rows are printed by index with their grayed flag and title, then dumped one
+        // level deeper; other children recurse directly.
+        if (c is GList list)
+            for (int i = 0; i < list.numChildren; i++)
+            {
+                var row = list.GetChildAt(i);
+                sb.AppendLine(indent + "  " + i + (row.grayed ? " (grayed)" : "") + (row is GButton rb && !string.IsNullOrEmpty(rb.title) ? " [" + rb.title + "]" : ""));
+                Dump(row, sb, indent + "    ");
+            }
+        else Dump(c, sb, indent + "  ");
     }
 }
